An NPC's start position and facing accept any float, including NaN and positive or negative infinity. A corrupt or hand-edited data row, or code that does a bad calculation, can give an NPC a position or facing that places it nowhere. Because NaN never equals itself, assigning the same bad value again raises a change notification every time. Position and Rotation should refuse non-finite values, keep the value they already hold, and log a warning naming the NPC's Id so the bad row can be found. Finite values, including very small moves, should behave exactly as they do today.

Position and Rotation are the two values that decide where an NPC spawns and which way it faces. Both setters do only one check: whether the new value equals the stored one. Rotation compares floats exactly. Position uses Unity's tolerant Vector3 equality. Neither setter asks whether the incoming number is usable, so NaN, +Infinity and −Infinity pass straight through into the backing fields and reach whatever later places the NPC in the scene.

The equality guard also misbehaves on these values. With Rotation holding NaN, assigning NaN again evaluates `rotation == value` as false, so the field is rewritten and a Rotation notification fires each time. Position probably behaves the same way. The difference of two vectors with a NaN component is NaN, so the tolerance test is false and the guard never short-circuits. For example, under the present lines, setting Rotation to float.NaN twice gives two notifications and leaves NaN stored. Setting Position to (1, NaN, 3) stores that vector. Under the new lines, both assignments are refused. Rotation keeps whatever it held before, 0 for a freshly read record. Position keeps its previous vector, and each refusal logs a warning with the NPC's Id. A finite value such as Rotation 90 or Position (1, 2, 3) takes the same path as today: it is compared, stored and notified.

I considered three ways to handle a bad value. The first is to throw. The setters have no error handling, and since the file reader assigns through these properties, an exception would probably abort loading the whole table because of one bad cell. The second is to clamp or substitute zero. That would silently invent a position that looks valid. I prefer to keep the current value and call Debug.LogWarning, which is already available through the UnityEngine import. The data still loads, the NPC stays at a sane spot, and the log points at the offending Id.

The check goes in small private static helpers beside ToString. One takes a float and one takes a Vector3, checking x, y and z. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the newer API may not be available on every scripting runtime this project targets. The helpers are private, so no caller gains or loses anything by name.

The guard runs before the equality check in both setters. That order matters little. If the NaN test ran second, a NaN value would still fail the comparison and then be refused by the test. Putting it first also means the notification storm described above cannot happen, because a refused value never reaches OnPropertyChanged.

Edge cases: a vector with only one bad component is rejected as a whole. Keeping the good components would produce a position nobody wrote. Negative or very large finite rotations such as −90 or 720 are still accepted unchanged. Normalising angles is a different question, and something elsewhere may rely on the raw value. Values read from the file go through Vector3Converter and the default float conversion, which probably accept "NaN" and "Infinity" as text, so the warning is most likely to appear while a table is loading. Nothing else in the record changes: AppearTimes, the id fields and the other setters keep their behaviour.

The header comment at the top of the class summarises what the record does with its values. I add a sentence there saying that Position and Rotation refuse non-finite values and keep the old one. Otherwise that comment would imply every column is stored as read.

A test should pin down four things. Assigning NaN, +Infinity and −Infinity to Rotation leaves the previous value and raises no notification. Assigning a Vector3 with any single non-finite component to Position leaves the previous vector and raises no notification. A finite change still notifies exactly once. Repeating a finite assignment still notifies nothing, which confirms the existing equality behaviour is untouched.

@@ -5,7 +5,8 @@
  * graphs. FieldOrder numbers fix the column order, with the two flow graphs last at 1000 and 1010.
  * Each LinkTo on an id field names a hidden field for the linked object, such as TalkID and
  * TalkItem. Two values are derived rather than stored: AnimatorControllerPath follows Gender, and
- * HeadImage is loaded on first read and cached until ImageBigHeadId changes.
+ * HeadImage is loaded on first read and cached until ImageBigHeadId changes. Position and
+ * Rotation refuse NaN and infinite values: the previous value is kept and a warning is logged.
  */
 using Fenratro.Flow;
 using System;
@@ -96,6 +97,13 @@
             get => position;
             set
             {
+                // A vector with a NaN or infinite component is refused and the previous position
+                // kept; such a vector places the NPC nowhere and never compares equal to itself.
+                if (!IsFinite(value))
+                {
+                    Debug.LogWarning(string.Format("NpcItem {0}: ignored non-finite position {1}", Id, value));
+                    return;
+                }
                 // Unity's Vector3 == treats vectors within a tiny tolerance as equal, so a very
                 // small move raises no notification.
                 if (position == value) { return; }
@@ -111,6 +119,13 @@
             get => rotation;
             set
             {
+                // NaN and infinite facings are refused and the previous facing kept; NaN would
+                // otherwise fail the equality check below and notify on every assignment.
+                if (!IsFinite(value))
+                {
+                    Debug.LogWarning(string.Format("NpcItem {0}: ignored non-finite rotation {1}", Id, value));
+                    return;
+                }
                 // Floats are compared exactly, so any change in facing, however small, notifies.
                 if (rotation == value) { return; }
                 rotation = value;
@@ -384,6 +399,22 @@
         } 
 
 
+        /// <summary>
+        /// True when the value is neither NaN nor positive or negative infinity.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when every component of the vector is finite.
+        /// </summary>
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
         public override string ToString()
         {
             // Joins Id, Name, DefaultAnimation, Position and Gender with commas. The last
